A status change whose callback fails is lost for good. If the receiver is unreachable for a moment, or a single send throws, the failure is logged and the event dropped, so the receiver may never learn that a job finished. Whoever sets up the queue should be able to ask for a limited number of delivery attempts per event, with failed ones tried again on a later pass. A job's status changes must still reach its receiver in the order they happened, and one job's failures must not hold up other jobs. Existing setups that ask for nothing keep today's single attempt.

The header comment states the current policy plainly: events go out in arrival order and only once, and when there is no proxy or a send throws, the event is logged and then dropped. The code matches that. Action moves everything from the queue into a local msgList, and both failure branches, the catch block and the "Can't contact" branch, end with a log line. Nothing keeps the event after that, so when the pass ends the only trace of it is in the log.

That is a poor fit for status callbacks, because the most important event is often the last one. If a receiver restarts just as a job reports its final status, no later event for that job is likely to correct the picture, and the receiver keeps believing the old status. A missing callback URI is a different matter: there is nobody to tell, so skipping the event is right and should remain so. Only the two failure branches deserve another attempt.

The simplest remedy would be a loop around the send that tries again straight away. I don't want that. A receiver that is down usually stays down for longer than a few immediate calls, and repeating them on the spot makes every other job in the same pass wait. Putting the failed event back into the messages queue is also tempting, but it would land behind anything enqueued in the meantime, and the receiver could see an older status after a newer one.

So I keep failed events in a separate list, undelivered, which only Action touches and which therefore needs no lock. Each pass starts msgList from that list, clears it, and then appends whatever the queue holds. Leftovers are always older than newly drained events, so putting them first preserves arrival order. Each event travels in a small PendingMessage wrapper that counts its failed attempts, which avoids adding anything to JobStatusChangedEvent, a type that crosses to the receiver.

Order needs one more rule. When an event fails and is kept, later events of the same job in that pass must not overtake it. Before looking up the callback URI, the loop checks whether undelivered already contains an event with the same JobGuid, and if so it appends the current one behind it without counting an attempt. Events of other jobs carry on as usual. I compare with object.Equals so that the check does not depend on how JobGuid is typed. The scan is linear, which is fine for the short list of failures I expect here.

Take a job with two queued events, "Running" and then "Finished", where the first send throws and the receiver is back by the next pass. Under the present lines, the exception is logged, "Running" is gone, and "Finished" is sent in the same pass. With a limit of 3, "Running" reaches one failed attempt, 1 is less than 3, so it is kept, and "Finished" waits behind it with zero failures. On the next pass both go out, "Running" first. If "Running" fails three times instead, it is dropped on the third pass and "Finished" gets its own first attempt in that same pass.

The limit is a third constructor argument, maxDeliveryAttempts, and the two-argument constructor passes 1. AbstractJobServer builds the queue with two arguments, so it compiles as before and keeps its behaviour: after the first failure the test is 1 less than 1, which is false, and the event is dropped with only the log line it produces today. Values below 1 come out the same way, so I describe that in the comment and don't throw. The server gains retries only once it passes a larger number, which is a separate decision.

The spacing of retries follows the loop. The base constructor receives 10, which is probably the wait between passes when nothing wakes it; the unit, and that the loop does run again without being woken, still need checking in BackgroundLoop. I deliberately don't wake the loop myself after a failure, since that would spin through the attempts at once. The limit counts passes rather than time, so a burst of new events that triggers extra passes can use up the attempts sooner.

Some consequences are worth knowing. A receiver that handled an event but failed while answering can get it twice once retries are on, so its handler should tolerate repeats. The callback URI is looked up again on each attempt, so a changed address is honoured and a removed one ends the retries quietly. Kept events live in memory only. I also log a warning when an event is kept, naming its status and address, so the log distinguishes a postponed event from a lost one.

A test should use a proxy factory whose proxies fail a chosen number of times, and run passes directly through a subclass. It should pin down that the two-argument constructor makes exactly one attempt, that a limit of 3 delivers after two failures and gives up after three, that a missing proxy counts like a throwing send, that two events of one job arrive in order across a failure, and that another job's event goes out in the very pass where the first job's send fails.

@@ -2,9 +2,10 @@
  * Queues job status changes and delivers each one, on a background loop, to the callback URI
  * stored for its job. JobStatusChanged only enqueues under a lock and wakes the loop, so callers
  * return at once. Each Action pass drains the whole queue under the lock and then sends outside
- * it, so slow receivers do not block new events. Events go out in arrival order and only once:
- * when there is no callback URI, no proxy, or a send throws, the event is skipped or logged and
- * then dropped.
+ * it, so slow receivers do not block new events. Events without a callback URI are skipped. When
+ * there is no proxy or a send throws, the failure is logged and the event is kept for a later
+ * pass until it has failed maxDeliveryAttempts times (once by default); then it is dropped.
+ * Later events of the same job wait behind it, so each job's events go out in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,25 @@
 		private IJobDatabase jobDatabase;
         private IProxyFactory<IJobStatusChangedHandler> proxyFactory;
         private Queue<JobStatusChangedEvent> messages;
+        // Failed events and those waiting behind them, in arrival order. Only used by Action.
+        private List<PendingMessage> undelivered;
+        private int maxDeliveryAttempts;
 
 		public StatusMessageQueue(IJobDatabase jobDatabase, IProxyFactory<IJobStatusChangedHandler> proxyFactory)
+			: this(jobDatabase, proxyFactory, 1)
+		{
+		}
+
+		// maxDeliveryAttempts limits how often an event is tried, at most once per pass.
+		// With 1 or less a failed event is dropped at once.
+		public StatusMessageQueue(IJobDatabase jobDatabase, IProxyFactory<IJobStatusChangedHandler> proxyFactory, int maxDeliveryAttempts)
 			: base(10)
 		{
 			this.jobDatabase = jobDatabase;
             this.proxyFactory = proxyFactory;
             this.messages = new Queue<JobStatusChangedEvent>();
+            this.undelivered = new List<PendingMessage>();
+            this.maxDeliveryAttempts = maxDeliveryAttempts;
 		}
 
 
@@ -49,23 +62,57 @@
 		}
 
 		#endregion
+
+        // An event together with the number of times its delivery has failed.
+        private class PendingMessage
+        {
+            public readonly JobStatusChangedEvent Event;
+            public int FailedAttempts;
+
+            public PendingMessage(JobStatusChangedEvent jobStatusChangedEvent)
+            {
+                this.Event = jobStatusChangedEvent;
+            }
+        }
+
+        // Counts a failed attempt and keeps the event for the next pass if it has attempts left.
+        private void DeliveryFailed(PendingMessage message, string statusCallbackUri)
+        {
+            message.FailedAttempts++;
+            if (message.FailedAttempts < maxDeliveryAttempts)
+            {
+                Logger.Warning("Will retry status '" + message.Event.NewStatusString + "' to " + statusCallbackUri);
+                undelivered.Add(message);
+            }
+        }
+
         protected override bool Action()
 		{
-            // Collect messages
-            List<JobStatusChangedEvent> msgList = new List<JobStatusChangedEvent>();
+            // Collect messages, starting with those left over from earlier passes
+            List<PendingMessage> msgList = new List<PendingMessage>(undelivered);
+            undelivered.Clear();
             lock (messages)
             {
                 while (messages.Count > 0)
                 {
                     // Remove the entry from queue
                     JobStatusChangedEvent jobStatusChangedEvent = messages.Dequeue();
-                    msgList.Add(jobStatusChangedEvent);
+                    msgList.Add(new PendingMessage(jobStatusChangedEvent));
                 }
             }
 
             // Launch callbacks...
-            foreach (JobStatusChangedEvent jobStatusChangedEvent in msgList)
+            foreach (PendingMessage message in msgList)
             {
+                JobStatusChangedEvent jobStatusChangedEvent = message.Event;
+
+                // An earlier event of the same job is still waiting: queue up behind it.
+                if (undelivered.Exists(delegate(PendingMessage waiting) { return object.Equals(waiting.Event.JobGuid, jobStatusChangedEvent.JobGuid); }))
+                {
+                    undelivered.Add(message);
+                    continue;
+                }
+
                 // Jobs without a stored callback URI are skipped without logging.
                 string statusCallbackUri = jobDatabase.GetCallbackUri(jobStatusChangedEvent.JobGuid);
                 if (statusCallbackUri != null)
@@ -82,11 +129,13 @@
                         catch (System.Exception e)
                         {
                             Logger.Error(e.ToString());
+                            DeliveryFailed(message, statusCallbackUri);
                         }
                     }
                     else
                     {
                         Logger.Warning("Can't contact " + statusCallbackUri);
+                        DeliveryFailed(message, statusCallbackUri);
                     }
                 }
             }
